A combo box only honours the sort setting it is constructed with. When a form supplies the setting afterwards through setSortAtt, the value is stored and the list stays in its old order. Setting "Yes" or "No" later should reorder the list at once. The current choice, even if unsaved, the last value restriction and the box's place on the form must survive. From then on, changes are judged against the value the item holds at that moment. Setup may also run more than once, yet each user choice should reach the workflow listener only once.

The constructor turns its sort argument into a boolean, hands that boolean to whichever editor model fits the property, and forgets the argument. setSortAtt writes a string it receives into m_sort and stops there. So the two routes by which a sort setting can arrive have nothing to do with each other: one shapes the list, the other has no visible effect.

This matters because the constructor route is hardly used to ask for sorting. The editors for change requests, files, tasks and topics all pass "No" when they create the control, and the trace properties component passes the same word through a helper. A form that wants a sorted list therefore probably depends on the attribute setter, which is exactly the route that does nothing.

Ordering is decided inside the models, since each of them takes the sort flag as a constructor argument. The smallest idea would be to set Sorted on the combo box itself, but the editor translates between positions and integer values, probably by index, and reordering the items behind its back could make a visible name stand for the wrong number. Going through the models keeps names and values together.

Another idea is to keep the editor and give it a second model with setModel. That works poorly for enumerated properties, because their editor comes whole from the virtual createEnumPropertyEditor, and the file editor has a subclass that overrides it. Nothing in these lines offers a way to pull a model out of such an editor. Building a complete new editor through the same selection logic treats every kind alike and respects the override, so I choose that.

For this the choice among enumerated, user, label and other properties has to move out of the constructor into something that returns an editor and can run again. The order of the tests stays: enumerated first, then user, then label, then the basic fallback. The last three all read the item's integer value before building their model, so that read can be shared. The rule that only the exact string "Yes" means sorted also needs one home, because the constructor and the setter must agree on it.

Running the selection again needs the item and property that the control shows. I keep both from construction and move them forward when a setControlValue refresh succeeds in resolving the property, since that refresh may be given a newer object for the item. If the property does not resolve, the selection is not refreshed, and the remembered pair should not move either.

Take an item whose value is 3, a control built with "No", and a user who has picked 5 without saving. Today setSortAtt("Yes") leaves m_sort at "Yes" and the list in its unsorted order. With the change, 5 is read from the current editor, a sorted editor is built from the item and starts at 3, and because 3 differs from 5 the new editor is set to 5. The pending choice is still there and still differs from the initial 3, so it is still written back later.

A second example is a call with "no" on a control built with "No". Both strings mean unsorted, so no rebuild takes place and only the stored string changes. The same holds for repeating "Yes". Comparing meanings instead of strings avoids replacing a control on the form for nothing. The stored string is updated only after a rebuild succeeds, so an exception while the models are loading does not leave m_sort claiming an order the list does not have.

There is one subtle difference in the baseline. A new editor is seeded from the item as it stands when the sort setting changes. If the item held 3 at construction and has since moved to 5, the later comparison starts from 5. I consider that right, as the comparison exists to find out whether the stored value needs changing, and it should be known behaviour, not an accident.

Restrictions need the same care. AbstractItemEditor narrows the choices through limitValues, which converts the values and passes them to the current editor only. A new editor would bring back the full list, offering values that had been ruled out. I therefore remember the converted array and apply it before restoring the selection. For {2, null, 7} the remembered array is {2, -1, 7}, the same one the first editor got. Only the last restriction is replayed, which assumes that a later restriction replaces an earlier one; that is probably so in the editor and worth checking.

Replacing the editor also replaces the hosted ComboBox, so the new box must take over the name, bounds, anchor, dock, tab settings, enabled and visible state, colours and font, along with its position among the parent's children. Visible and Enabled need attention: a child reports false while its parent is hidden or disabled, and copying that would leave the box hidden or dead for good. Taking the old box out of its parent first makes it report its own state. The font and colours are copied only where they differ, so a box with no font of its own goes on inheriting one. The tab index is copied only when there is a parent, because otherwise an unset index reads as 0 and would become an explicit 0.

The selection handler has to follow the box, and the present init code makes that awkward: every init call adds another handler, so a control initialised twice probably notifies the listener twice for one choice. Moving an unknown number of handlers to a new box makes no sense. I settle on one handler whenever an init has asked for it, by removing before adding. The new box gets its handler only after its selection is restored, so the rebuild itself is not taken for a user edit and needs no nonUserUpdate guard. If init has not run yet, the new box stays without a handler until it does.

Order matters for failure as well. The new editor is built, restricted and set before anything on the form is touched; if loading users or labels throws, the old box stays in place and working. Only then do the editor field and the hosted control switch, and the old box is disposed at the end. Code elsewhere that has kept its own reference to the earlier combo box, or hooked its own events to it, would lose touch with the control, so anything that takes getControl before the sort attribute arrives still has to be checked.

Tests should cover an enumerated, a user and a label property, each switched from "No" to "Yes" and back, and check the order of the entries along with the selected value. Further cases should set sorting with 5 pending over 3, after a restriction, on a box inside a hidden parent, and between two siblings so that child index and tab index can be compared. One more should run init twice and expect a single propertyChanged per choice, both before and after sorting is switched, and none from the switch itself. The subclass override also deserves a case, as it can now be called after construction and must return a new editor each time.

@@ -3,7 +3,9 @@
  * constructor picks an editor model by the kind of property (enumerated, user object, label
  * object, or anything else) and hosts that editor's combo box. A setControlValue call with init
  * true resolves the property and subscribes to selection changes. Later calls with init false
- * refresh the selection from the item. doUpdateOfValue compares the editor's initial and selected
+ * refresh the selection from the item. A setSortAtt call that turns sorting on or off replaces the
+ * editor and its combo box with a newly built pair in the same place on the form.
+ * doUpdateOfValue compares the editor's initial and selected
  * values, writes any change back and may then clear the view's current process item. The
  * nonUserUpdate flag keeps selection changes made by the code itself from reaching the workflow
  * listener.
@@ -19,6 +21,7 @@
   public class CustomComboBoxControl : CustomControl
   {
     private int m_heightEx=0;
+    // The sort setting the current editor was built with.
     private String m_sort="No";
     private com.tormelin.Property m_currentProp=null;
 
@@ -31,40 +34,21 @@
     private bool nonUserUpdate = false;
     private com.tormelin.View view;
 
+    // What the editor shows, kept so that it can be rebuilt when the sort setting changes.
+    private com.tormelin.ViewMember m_sourceItem;
+    private com.tormelin.Property m_sourceProp;
+    // The last restriction applied by limitValues, or null when the values were never restricted.
+    private int[] m_limitValues=null;
+    // True once an init call has asked for selection changes to be reported.
+    private bool m_listening=false;
+
     public CustomComboBoxControl(com.tormelin.ViewMember it, com.tormelin.Property prop, String sort) : base()
     {
       view = it.getView();
-      // Only the exact string "Yes" turns sorting on; "yes" or "No" leave the list unsorted.
-      bool sortBoo = sort.Equals("Yes");
-      // Enumerated properties are tested first and go through the virtual factory; the
-      // object-property checks below only see non-enumerated properties.
-      if ((prop) is EnumeratedProperty)
-	editor = createEnumPropertyEditor(it, prop, sortBoo);
-      else if (isUserProperty(prop))
-      {
-	// The item's current integer value and its server are handed to the user model.
-	int propValue = ((TypedResource)it).getIntegerValue(prop);
-	editor = new ComboPropertyEditor();
-	editor.setModel(new UserPropertyEditorModel(((TypedResource)it).getServer()
-						    , propValue, sortBoo));
-      }
-      else if (isLabelProperty(prop))
-      {
-	int propValue = ((TypedResource)it).getIntegerValue(prop);
-	editor = new ComboPropertyEditor();
-	// The label model also receives the view's sorted labels from SDKDisplayNames.
-	editor.setModel(new LabelPropertyEditorModel(((TypedResource)it).getServer()
-                   , SDKDisplayNames.getSortedViewLabels(view, 2)
-						     , propValue, true, sortBoo));
-      }
-      else
-      {
-	// Any other property falls back to the basic model, which receives the view member and
-	// property themselves.
-	int propValue = ((TypedResource)it).getIntegerValue(prop);
-	editor = new ComboPropertyEditor();
-	editor.setModel(new BasicPropertyEditorModel(it, prop, propValue, sortBoo));
-      }
+      m_sourceItem = it;
+      m_sourceProp = prop;
+      editor = createPropertyEditor(it, prop, isSortOn(sort));
+      m_sort = sort;
       // The editor's combo box becomes the hosted control, so the base class's name, position and
       // size setters act on it; Dock None keeps those explicit bounds in effect.
       setControl(editor.getComboBox());
@@ -72,7 +56,48 @@
       
     }
     
+    /// <summary>
+    /// Only the exact string "Yes" turns sorting on; "yes" or "No" leave the list unsorted.
+    /// </summary>
+    private bool isSortOn(String sort)
+    {
+      return sort.Equals("Yes");
+    }
+
+    private ComboPropertyEditor createPropertyEditor(com.tormelin.ViewMember it
+						     , com.tormelin.Property prop, bool sortBoo)
+    {
+      // Enumerated properties are tested first and go through the virtual factory; the
+      // object-property checks below only see non-enumerated properties.
+      if ((prop) is EnumeratedProperty)
+	return createEnumPropertyEditor(it, prop, sortBoo);
+
+      // Every other kind of model is seeded with the item's current integer value.
+      int propValue = ((TypedResource)it).getIntegerValue(prop);
+      ComboPropertyEditor ed = new ComboPropertyEditor();
+      if (isUserProperty(prop))
+      {
+	ed.setModel(new UserPropertyEditorModel(((TypedResource)it).getServer()
+						, propValue, sortBoo));
+      }
+      else if (isLabelProperty(prop))
+      {
+	// The label model also receives the view's sorted labels from SDKDisplayNames.
+	ed.setModel(new LabelPropertyEditorModel(((TypedResource)it).getServer()
+						 , SDKDisplayNames.getSortedViewLabels(view, 2)
+						 , propValue, true, sortBoo));
+      }
+      else
+      {
+	// Any other property falls back to the basic model, which receives the view member and
+	// property themselves.
+	ed.setModel(new BasicPropertyEditorModel(it, prop, propValue, sortBoo));
+      }
+      return ed;
+    }
+
     //makes it easier to override behavior for subclasses.
+    //called again when sorting is turned on or off, so an override must return a new editor each time.
     public virtual ComboPropertyEditor createEnumPropertyEditor(com.tormelin.ViewMember it
 							  ,com.tormelin.Property prop, bool sortBoo)
     {
@@ -132,8 +157,8 @@
     public override void setControlValue(com.tormelin.ViewMember it,  bool init)
     {
       // With init false the selection is re-read from the item when the property still resolves.
-      // With init true the property is cached in m_currentProp and the handler is attached; each
-      // such call attaches another handler.
+      // With init true the property is cached in m_currentProp and the handler is attached; a
+      // repeated call still leaves a single handler in place.
       if (init == false)
       {
 	if (isPropertyControl())
@@ -145,6 +170,9 @@
 	    nonUserUpdate = true;
 	    editor.setSelectedValue(((TypedResource)it).getIntegerValue(prop));
 	    nonUserUpdate = false;
+	    // A later rebuild has to start from the item shown now.
+	    m_sourceItem = it;
+	    m_sourceProp = prop;
 	  }
 	}
       }
@@ -153,7 +181,8 @@
 	if (isPropertyControl())
 	{
 	  m_currentProp = getPropertyOrNull(((TypedResource)it).getType(), m_propertyName);
-          ((ComboBox)getControl()).SelectedIndexChanged += new EventHandler(comboBox_SelectionChanged);
+	  m_listening = true;
+	  listenToSelection((ComboBox)getControl());
 	}
       }
     }
@@ -217,6 +246,76 @@
       return false;
     }
 
+    private void listenToSelection(ComboBox box)
+    {
+      // Removing first keeps the handler attached once, however often this is called.
+      box.SelectedIndexChanged -= new EventHandler(comboBox_SelectionChanged);
+      box.SelectedIndexChanged += new EventHandler(comboBox_SelectionChanged);
+    }
+
+    private void rebuildEditor(bool sortBoo)
+    {
+      // The new editor is finished before the form is touched: it gets the last restriction and
+      // then the value selected now, saved or not. Its combo box has no handler yet, so none of
+      // this is reported as a user edit.
+      int sel = editor.getSelectedValue();
+      ComboPropertyEditor ed = createPropertyEditor(m_sourceItem, m_sourceProp, sortBoo);
+      if (m_limitValues != null)
+	ed.restrictValues(m_limitValues);
+      if (ed.getSelectedValue() != sel)
+	ed.setSelectedValue(sel);
+
+      ComboBox oldBox = (ComboBox)getControl();
+      ComboBox newBox = (ComboBox)ed.getComboBox();
+      oldBox.SelectedIndexChanged -= new EventHandler(comboBox_SelectionChanged);
+      editor = ed;
+      setControl(newBox);
+      replaceOnForm(oldBox, newBox);
+      if (m_listening)
+	listenToSelection(newBox);
+      oldBox.Dispose();
+    }
+
+    private void replaceOnForm(ComboBox oldBox, ComboBox newBox)
+    {
+      System.Windows.Forms.Control parent = oldBox.Parent;
+      bool hadFocus = oldBox.Focused;
+      int index = -1;
+      if (parent != null)
+      {
+	// Without an index of its own the new box would be numbered last in the tab order.
+	newBox.TabIndex = oldBox.TabIndex;
+	index = parent.Controls.GetChildIndex(oldBox);
+	parent.SuspendLayout();
+	parent.Controls.Remove(oldBox);
+      }
+      // Once out of its parent the old box reports its own Enabled and Visible state instead of
+      // one that also depends on the parent.
+      newBox.Name = oldBox.Name;
+      newBox.Tag = oldBox.Tag;
+      newBox.Anchor = oldBox.Anchor;
+      newBox.Dock = oldBox.Dock;
+      newBox.TabStop = oldBox.TabStop;
+      newBox.Enabled = oldBox.Enabled;
+      newBox.Visible = oldBox.Visible;
+      // Copied only when different, so that inherited settings stay inherited.
+      if (!newBox.Font.Equals(oldBox.Font))
+	newBox.Font = oldBox.Font;
+      if (newBox.BackColor != oldBox.BackColor)
+	newBox.BackColor = oldBox.BackColor;
+      if (newBox.ForeColor != oldBox.ForeColor)
+	newBox.ForeColor = oldBox.ForeColor;
+      newBox.Bounds = oldBox.Bounds;
+      if (parent != null)
+      {
+	parent.Controls.Add(newBox);
+	parent.Controls.SetChildIndex(newBox, index);
+	parent.ResumeLayout();
+	if (hadFocus)
+	  newBox.Focus();
+      }
+    }
+
     public virtual void limitValues(object[] values)
     {
       // Converts each Integer to int and maps null entries to -1 before restricting the editor;
@@ -234,6 +333,8 @@
       // Restricting the values can change the selection, so it is guarded from the listener.
       nonUserUpdate=true;
       editor.restrictValues(limitVals);
+      // Remembered so that a rebuilt editor offers the same values.
+      m_limitValues=limitVals;
       nonUserUpdate=false;
 
     }
@@ -245,7 +346,13 @@
     public override void setSortAtt(object value)
     {
       if (value  is String) 
-	m_sort=(String)value;
+      {
+	// Only a real switch between sorted and unsorted rebuilds the editor.
+	String sort = (String)value;
+	if (isSortOn(sort) != isSortOn(m_sort))
+	  rebuildEditor(isSortOn(sort));
+	m_sort = sort;
+      }
     }
 
     public virtual void	 comboBox_SelectionChanged(object sender, System.EventArgs ea)
